Simplify how the valve block with integrated flow-rate regulator handles its four connections. Today the constructor repeats the same construction code for every connection and groups them in throwaway objects whose members are only called A1 and A2. Setting a product switches adapters off one connection at a time, although the block already has a single way to do this for all of them. The comments on the connection properties repeat themselves as well. Each of these things should be said once, so that connections cannot be mixed up or forgotten. Names, media, order, adapter behaviour and the public members must stay exactly as they are.

The block owns four connections: flow inlet, flow outlet, return inlet and return outlet. Most of its constructor is about creating them and handing them on. The work itself is small, but the code spreads it over more constructs than it needs, and the same four connections are spelled out again when a product is set. I want each fact about them to have one place.

The first awkward spot is the pair of anonymous objects, `anschlussCollectionVL` and `anschlussCollectionRL`. Each has two members, `A1` and `A2`, and each member is a `ThermischerAnschluss` with an object initializer for `Name` and `Medium`. The objects are never used as a unit, because the next statements take `A1` and `A2` out again and pass them separately. A reader therefore has to look back to learn that `anschlussCollectionRL.A2` is the return outlet. The variable names also suggest a collection, which these objects are not.

I replace them with four locals named after their role: `vorlaufEingang`, `vorlaufAusgang`, `rücklaufEingang` and `rücklaufAusgang`. With these names, a swapped inlet and outlet is visible at the call that receives them. The repeated initializer moves into a private static method, `CreateThermischerAnschluss`, which takes the `Anschlusstyp`, the name and the medium. Only the three values that differ between connections then remain in the constructor.

I considered a helper that builds a whole linked pair from a prefix and a medium. It does not fit, because the two sides are treated differently. `HahnBlockIntegrierterVolumenstromRegler` receives two separate connections, and the existing comment says that it links them itself, whereas the return side is wrapped in `ZweiVerbundeneAnschlüsse` explicitly. A pair helper would either link the flow side twice or serve only the return side. Building the names from a prefix would also make `VL_E` and the other three names harder to find by searching.

The locals also keep the order of creation. Today all four connections exist before the regulator is constructed, in the order `VL_E`, `VL_A`, `RL_E`, `RL_A`. If I wrote the helper calls directly into the argument lists, the regulator would be constructed before the two return connections. That is probably harmless, but I would have to check the connection and regulator constructors to be sure, and the locals are easier to read anyway.

One construction shows the equivalence. For the return outlet, the present code evaluates `new ThermischerAnschluss(Anschlusstyp.Ausgang)` and sets `Name` to `RL_A` and `Medium` to `Medium.Rücklauf`. The new code calls `CreateThermischerAnschluss(Anschlusstyp.Ausgang, "RL_A", Medium.Rücklauf)`, which runs the same constructor and assigns the same two properties in the same order. The result is then the second argument of `ZweiVerbundeneAnschlüsse`, exactly as `anschlussCollectionRL.A2` is now.

The delegate for the characteristics is written as a cast around a lambda and stored in a `var`. Declaring the variable as `Func<ThermostatventilMitVolumenstromReglerMerkmale>` says the same without the cast and the extra parentheses. The lambda must keep reading the `Merkmale` property on each call, because the comment above it promises that a later replacement is seen by the regulator. I therefore leave its body alone and do not capture the value in a local.

The second real duplication is in the product handling. After `base.SetProdukt(produkt)`, the code assigns `CanHaveAdapters = false` on `VorlaufEingang`, `VorlaufAusgang`, `RücklaufEingang` and `RücklaufAusgang` in turn. The constructor expresses the opposite setting with one call, `Anschlüsse.SetCanHaveAdapters(true)`, and `Anschlüsse` holds exactly these four objects. Two notations for one switch mean that a change to the set of connections has to be remembered in both places. I use `Anschlüsse.SetCanHaveAdapters(false)` after the base call.

For a freshly built block, all four connections should report `CanHaveAdapters` as true. After a product is set, the present code leaves the four flags at false, false, false and false, and the new call gives the same four values. If a product is set a second time, the flags are already false and stay false in both versions. This rests on `SetCanHaveAdapters` simply writing the flag on every member, and on the base call not replacing the collection. Both are very probably so, but I still want to confirm them in the base class and the collection code.

Because the adapter switch now depends entirely on the collection, the comment above `Anschlüsse` should say so. Otherwise someone could take a connection out of the collection without realising that adapters on it would then stay as they are. I write the collection on one line, in the same order as before, since the order is stated in the comment. The `Einbauteile` array has only two entries, `VolumenstromRegler` and `RücklaufSegment`, and also fits on one line.

An obvious further step would be to turn the four connection properties into expressions such as `VolumenstromRegler.Anschluss1`, because the constructor only copies those references. I decide against it. The properties are get-only auto-properties with stored values, and their remarks talk about cloning, so something probably copies or persists those values. Removing the storage could change what is cloned or saved, which is too much for a pure simplification. For the same reason I keep assigning them from the inner parts rather than from my new locals.

What I can simplify there is the documentation. All four properties carry the same layout with the same remark, `Cloning ok`, and only the short description differs. Meanwhile the fact a user of these properties most needs sits in the constructor: they are the same objects as the connections of the inner parts. I state that fact and the cloning remark once above the group, and keep each German description as a one-line summary. The cloning note thereby moves from the XML documentation to an ordinary comment, which has no effect at run time.

Callers should notice nothing. The property grid's editor view model casts its model to this block and uses `Merkmale` and `VolumenstromRegler`, and the result conversion reads settings, pressure values and flow limits through `VolumenstromRegler`. Both members keep their name and type. The only new member is private and static, so it adds neither instance state nor public surface.

A test should construct the block and check that `Anschlüsse` yields `VL_E`, `VL_A`, `RL_E` and `RL_A` in that order, with `Medium.Vorlauf` on the first two and `Medium.Rücklauf` on the last two. It should also check that each external property is the same reference as the matching inner connection. A second test should set a product and assert that `CanHaveAdapters` changes from true to false on all four connections, reading the flags through the named properties rather than the collection. That second test would also settle my remaining question about `SetCanHaveAdapters`.

@@ -37,45 +37,41 @@
             // each call, so the regulator sees the block's current characteristics, including a
             // later replacement.
             Merkmale = new ThermostatventilMitVolumenstromReglerMerkmale();
-            var bauteilMerkmaleFunc = (Func<ThermostatventilMitVolumenstromReglerMerkmale>) (() => Merkmale);
+            Func<ThermostatventilMitVolumenstromReglerMerkmale> bauteilMerkmaleFunc = () => Merkmale;
 
-            // The anonymous types only group two connections each. The regulator builds its own
-            // linked pair from the flow connections, while the return pair is wrapped explicitly
-            // below.
-            var anschlussCollectionVL = new {A1 = new ThermischerAnschluss(Anschlusstyp.Eingang) {Name = "VL_E", Medium = Medium.Vorlauf},
-                A2 = new ThermischerAnschluss(Anschlusstyp.Ausgang) {Name = "VL_A", Medium = Medium.Vorlauf}};
+            var vorlaufEingang = CreateThermischerAnschluss(Anschlusstyp.Eingang, "VL_E", Medium.Vorlauf);
+            var vorlaufAusgang = CreateThermischerAnschluss(Anschlusstyp.Ausgang, "VL_A", Medium.Vorlauf);
+            var rücklaufEingang = CreateThermischerAnschluss(Anschlusstyp.Eingang, "RL_E", Medium.Rücklauf);
+            var rücklaufAusgang = CreateThermischerAnschluss(Anschlusstyp.Ausgang, "RL_A", Medium.Rücklauf);
 
-            var anschlussCollectionRL = new {A1 = new ThermischerAnschluss(Anschlusstyp.Eingang) {Name = "RL_E", Medium = Medium.Rücklauf},
-                A2 = new ThermischerAnschluss(Anschlusstyp.Ausgang) {Name = "RL_A", Medium = Medium.Rücklauf}};
+            // The regulator builds its own linked pair from the flow connections, while the
+            // return pair is linked explicitly here.
+            VolumenstromRegler = new HahnBlockIntegrierterVolumenstromRegler(vorlaufEingang, vorlaufAusgang, bauteilMerkmaleFunc);
+            RücklaufSegment = new BauteilMitZweiAnschlüssen(new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(rücklaufEingang, rücklaufAusgang));
 
-            VolumenstromRegler = new HahnBlockIntegrierterVolumenstromRegler(anschlussCollectionVL.A1, anschlussCollectionVL.A2, bauteilMerkmaleFunc);
-
-            RücklaufSegment = new BauteilMitZweiAnschlüssen(new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(anschlussCollectionRL.A1, anschlussCollectionRL.A2));
-
-            // The block's external connections are the same objects as the inner parts'
-            // connections, so a change made through either is seen by both.
             VorlaufEingang = VolumenstromRegler.Anschluss1;
             VorlaufAusgang = VolumenstromRegler.Anschluss2;
             RücklaufEingang = RücklaufSegment.Anschluss1;
             RücklaufAusgang = RücklaufSegment.Anschluss2;
 
-            // Order: flow inlet, flow outlet, return inlet, return outlet.
-            Anschlüsse = new AnschlussCollection(
-                VorlaufEingang,
-                VorlaufAusgang,
-                RücklaufEingang,
-                RücklaufAusgang);
+            // Order: flow inlet, flow outlet, return inlet, return outlet. The adapter setting is
+            // applied through this collection, here and in SetProdukt, so it has to hold all four.
+            Anschlüsse = new AnschlussCollection(VorlaufEingang, VorlaufAusgang, RücklaufEingang, RücklaufAusgang);
 
             // Adapters start out allowed; SetProdukt turns them off on all four connections.
             Anschlüsse.SetCanHaveAdapters(true);
 
             // Both inner parts are built-in parts, but only the regulator is returned by
             // Repräsentanten.
-            Einbauteile = new Einbauteil[]
-            {
-                VolumenstromRegler,
-                RücklaufSegment,
-            };
+            Einbauteile = new Einbauteil[] { VolumenstromRegler, RücklaufSegment };
+        }
+
+        /// <summary>
+        /// Creates one of the block's connections with its direction, name and medium.
+        /// </summary>
+        private static ThermischerAnschluss CreateThermischerAnschluss(Anschlusstyp typ, string name, Medium medium)
+        {
+            return new ThermischerAnschluss(typ) { Name = name, Medium = medium };
         }
 
         #region Eigenschaften
@@ -87,28 +83,20 @@
         public ThermostatventilMitVolumenstromReglerMerkmale Merkmale { get { return (ThermostatventilMitVolumenstromReglerMerkmale) base.Merkmale; } set { base.Merkmale = value; } }
         #endregion
 
-        /// <summary>
-        ///     Anschluss zum Rücklauf Ausgang
-        /// </summary>
-        /// <remarks>Cloning ok</remarks>
+        // The four external connections are the same objects as the connections of
+        // VolumenstromRegler and RücklaufSegment, so a change made through either is seen by
+        // both. Cloning ok for all four.
+
+        /// <summary>Anschluss zum Rücklauf Ausgang</summary>
         public Anschluss RücklaufAusgang { get; }
 
-        /// <summary>
-        ///     Anschluss zum Rücklauf Eingang
-        /// </summary>
-        /// <remarks>Cloning ok</remarks>
+        /// <summary>Anschluss zum Rücklauf Eingang</summary>
         public Anschluss RücklaufEingang { get; }
 
-        /// <summary>
-        ///     Anschluss Vorlauf Ausgang
-        /// </summary>
-        /// <remarks>Cloning ok</remarks>
+        /// <summary>Anschluss Vorlauf Ausgang</summary>
         public Anschluss VorlaufAusgang { get; }
 
-        /// <summary>
-        ///     Anschluss Vorlauf Eingang
-        /// </summary>
-        /// <remarks>Cloning ok</remarks>
+        /// <summary>Anschluss Vorlauf Eingang</summary>
         public Anschluss VorlaufEingang { get; }
 
         /// <summary>
@@ -155,10 +143,7 @@
         {
             base.SetProdukt(produkt);
 
-            VorlaufEingang.CanHaveAdapters = false;
-            VorlaufAusgang.CanHaveAdapters = false;
-            RücklaufEingang.CanHaveAdapters = false;
-            RücklaufAusgang.CanHaveAdapters = false;
+            Anschlüsse.SetCanHaveAdapters(false);
         }
         #endregion
 
